In ten-second surveys the Log Reading button and its "please wait" overlay on the edit component page never update once the PPM average becomes ready. The user stays blocked and keeps getting the wait message. The command can also run while the average is still pending. The page should pick up the current readiness whenever it is shown or tapped, and should never start logging before the average is ready.

`LogReadingEnabled` has no state of its own that changes. Its getter returns `logReadingEnabled && IsAverageReady`, and `IsAverageReady` reads `ppmAverageService.IsAverageReady` live in ten-second surveys. `LogOverlayVisible` is derived from that value. The only change notification is in the `LogReadingEnabled` setter, and that setter is probably never called, because the backing field is only set by its initializer. A bound button or overlay therefore reads these properties once, when the binding is made, and never again. Nothing in this view model tells the UI when the average service becomes ready.

Take a ten-second survey where the average is not ready when the page opens. `LogReadingEnabled` is false, so `LogOverlayVisible` is true and the overlay covers the button. A minute later the service reports ready. The getter would now return true, but no binding asks again. Tapping the overlay runs `ExecuteLogReadingOverlayCommand`, which always calls `ShowAverageDialog`. The user gets a "please wait" alert built from whatever `MinutesRemaining` is by then, and the button stays disabled. Separately, `ExecuteLogReadingCommand` never checks readiness. It saves and navigates to the reading page even if the average is still pending, for example through a stale enabled state.

Subscribing to a readiness event on the average service would be the most direct fix. However, the only members this class uses on that service are `IsAverageReady` and `MinutesRemaining`, and I don't want to depend on an API I can't confirm. The getters are already live, so raising property-changed notifications for `IsAverageReady`, `LogReadingEnabled` and `LogOverlayVisible` at the right moments is enough. The right moments are when the page is navigated to (including a return from the reading page without a component), when the overlay is tapped, and when Log Reading is attempted. I put those notifications in one private helper. The overlay tap refreshes first and only shows the wait dialog when `LogReadingEnabled` is still false. If the average has become ready, the tap simply drops the overlay and enables the button. `ExecuteLogReadingCommand` checks `LogReadingEnabled` before `SaveComponent`. If logging is not allowed, it refreshes the bindings, shows the wait dialog and returns without saving or navigating. Done stays the way to save without logging.

In normal and fifteen-second surveys, `IsAverageReady` is always true and `logReadingEnabled` stays true, so the new check always passes. The extra notifications just re-read the same values, and behaviour there does not change. The refresh in `OnNavigatedTo` runs before the `component` check, so coming back to this page also updates the button state. The existing comments on the field and on the setter remain accurate.

A test should cover three cases in a ten-second survey, with a fake average service whose readiness flips from false to true after the view model is built. First, tapping the overlay raises `PropertyChanged` for `LogReadingEnabled` and `LogOverlayVisible` and shows no alert. Second, while the service is not ready, the overlay tap shows the alert, and `LogReadingCommand` neither calls `InsertOrUpdate` nor navigates. Third, in a normal survey `LogReadingCommand` still saves and navigates to `LogReading` as before.

@@ -206,7 +206,22 @@
 
         private void ExecuteLogReadingOverlayCommand()
         {
+            // The overlay may be stale: the average can become ready after the bindings last read
+            // LogReadingEnabled. Refresh first and only show the wait when it is still not ready.
+            RefreshLogReadingState();
+            if (LogReadingEnabled) return;
             ShowAverageDialog();
+        }
+
+        /// <summary>
+        /// LogReadingEnabled and LogOverlayVisible are computed from IsAverageReady on each get,
+        /// so bindings only see a change when they are told to read them again.
+        /// </summary>
+        private void RefreshLogReadingState()
+        {
+            RaisePropertyChanged(nameof(IsAverageReady));
+            RaisePropertyChanged(nameof(LogReadingEnabled));
+            RaisePropertyChanged(nameof(LogOverlayVisible));
         }
 
         public void ShowAverageDialog()
@@ -220,6 +235,15 @@
 
         private async Task ExecuteLogReadingCommand()
         {
+            // The command can still be reached while the average is pending, so readiness is
+            // checked again before anything is saved.
+            if (!LogReadingEnabled)
+            {
+                RefreshLogReadingState();
+                ShowAverageDialog();
+                return;
+            }
+
             // SaveComponent has already shown any error. Returning here keeps the user on the page
             // instead of moving on with unsaved data.
             if (!await SaveComponent()) return;
@@ -371,6 +395,9 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            // The average may have become ready while another page was shown, so the log reading
+            // state is re-read every time this page appears, with or without a component.
+            RefreshLogReadingState();
             // Navigating back here without a component leaves the current fields as they are.
             if (!parameters.ContainsKey("component"))
             {
